The cameras helper window can export the stored cameras' settings to a numbered CSV file in the project's Temp folder, but nothing can read that file back. Once a camera layout has been tuned and exported, getting back to it means retyping the field of view, position and rotation for every display by hand. The window should also be able to restore the most recent export onto the cameras it currently holds, matched by display. It should report which file it used and how many rows it applied or could not apply, and say clearly when there is no export to restore.

Today the window keeps a dictionary of cameras keyed by `targetDisplay`. Its only action is Export, which writes one row per camera as eight semicolon-separated columns: display id, field of view, local position x, y and z, then local Euler angles x, y and z. The file goes to `Application.dataPath + "/../Temp/CamerasConfig"` plus the first unused counter, with the csv extension. The feedback label then reads "CamerasConfig" plus the counter plus " Exported". The round trip stops there. The format is fully described by the export code, yet nothing in the class consumes it, so the exported files are only useful to someone reading them by eye.

The missing half is an Import action. It should locate the most recent export, parse each row in the same layout, and push the values onto whichever stored camera has the matching display. "Most recent" has a natural meaning here because of how Export numbers its files. It probes `CamerasConfig0`, `CamerasConfig1` and so on until `File.Exists` fails, so the last file it wrote is the one just below the first free number. If CamerasConfig0.csv and CamerasConfig1.csv exist, Export would next write number 2, and Import should read number 1. If no file exists, the first free number is 0 and there is nothing to import.

That shared numbering is the reason to pull the path logic out of Export. Right now the base path string is built inline once, and the `(path + counter).AddExtension("csv")` expression is built twice, inside the probing loop and after it. I want one small static helper that turns a counter into the full csv path, and one method that returns the first free counter. Export then becomes "take the first free index, write there", and Import becomes "take the first free index minus one, read there". Both sides agree on the numbering by construction, without copying a loop. The comment that explains the probing with the CamerasConfig0/CamerasConfig1 example moves into the helper, reworded to say the helper returns 2 rather than that the file becomes CamerasConfig2.csv. Export's file name and feedback text stay exactly as they are.

I considered a different source for the data, such as a file chosen by the user or a fixed name. Export never writes a fixed name, though, and a file picker is an editor-only API that a runtime debugging window should not depend on. Reading the newest numbered file matches the only files this window ever produces.

For parsing I keep the column contract in one place, a constant for the eight columns next to `xSize` in the constants region. I also keep the per-row work in a static helper that splits on ';' and checks the column count. It parses the first column as an int and the remaining seven as floats into an array. The comment on the `WriteLine` call notes that numbers are formatted with the writer's current culture. The plain `float.TryParse(string, out float)` overload parses with the current culture, so a file written and read on the same machine round-trips. That includes cultures that use a comma as the decimal separator, which cannot collide with the ';' separator anyway. Switching both sides to the invariant culture would be tidier. It would also change how new exports look to anyone reading them in a spreadsheet, and the format is not mine to change here, so I leave it.

On the applying side, a row only does something when it parses and `cameras.TryGetValue` finds a camera for its display. It then sets `fieldOfView`, sets `transform.localPosition` from columns three to five and `transform.localEulerAngles` from columns six to eight, the same properties Export reads. Rows that fail to parse, have the wrong number of columns, or name a display with no stored camera are counted as skipped rather than thrown on. A half-edited or foreign file should not abort the whole restore partway through. Blank lines, such as a trailing newline added by an editor, are ignored without counting as skipped.

I avoid newer language conveniences on purpose. The file already uses string interpolation but nothing later, so I declare the out variables ahead of the calls instead of using inline out declarations. I check blank lines with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, which older Unity profiles may lack. In the row helper, `id` is set to zero before the short-circuiting condition, so every return path leaves the out parameter assigned. In Import, the `||` condition guarantees that `cam` is definitely assigned whenever the body after the check runs.

The feedback label is the only place the user learns what happened, so Import sets it in every path. With no file it reads "No CamerasConfig to import". Otherwise it reads "CamerasConfig" plus the counter plus " Imported (", the applied count, " applied, ", the skipped count and " skipped)". That keeps the wording parallel to the existing " Exported" message. The comment in `AddCamera` says its "Modified, should export!" text lasts until the next Export overwrites it. Import now overwrites it too, so that comment needs to mention both. The header comment describing the class must also gain a sentence about the Import button and how rows are matched. Otherwise it would describe a window with only an Export button.

In the window itself the Import button sits in the same horizontal group as Export, right after it. That way the layout stays one row of actions under the feedback label and the scroll list is untouched. Because Import runs from inside `PrintWindow`, it runs during GUI drawing, like Export. Changing transforms there is fine, because the values take effect on the next rendered frame.

A concrete example helps. Suppose a camera is stored for display 0 and the newest file, CamerasConfig1.csv, holds the row "0;60;1;2;3;10;20;0". Today pressing anything leaves the camera as it is, because only Export exists. With the new code, Import reads number 1, sets the field of view to 60, the local position to (1, 2, 3) and the local Euler angles to (10, 20, 0), and shows "CamerasConfig1 Imported (1 applied, 0 skipped)". If the same file also held "3;50;0;0;0;0;0;0" and no camera is stored for display 3, that row is skipped and the label shows "1 applied, 1 skipped".

There are a few edge cases I accept. If someone deletes a file in the middle of the sequence, say number 1 while 0 and 2 remain, the first free index is 1. Import then reads number 0, and Export would write number 1 next, so the two still agree with each other, if not with the file timestamps. Float values are written with the default float formatting, so a restored value can differ from the original in its last digit or so. For camera placement that is far below anything visible. Euler angles restored through `localEulerAngles` describe the same orientation even if Unity normalises them differently.

Tests should pin down several things. Import with no files reports the no-config message and touches nothing. With files 0 and 1 present, Import reads 1 and Export still writes 2. A well-formed row applies all seven values to the camera on its display. Rows with seven or nine columns, a non-numeric field, or an unknown display all count as skipped. Blank lines count as neither. Exporting and then importing without changes leaves every stored camera's field of view, position and rotation unchanged within float precision.

@@ -1,9 +1,12 @@
 /*
  * Standalone MonoBehaviour that collects one camera per target display and draws a side window
- * listing them, with an Export button that writes their settings to a CSV file. AddCamera stores
+ * listing them, with an Export button that writes their settings to a CSV file and an Import
+ * button that reads the most recent such file back onto the stored cameras. AddCamera stores
  * cameras keyed by display, so a later camera for the same display replaces the earlier one. Show
  * places the window beside a parent rectangle and must be called during GUI drawing, because it
- * uses GUI.Window. Export writes one row per stored camera to the first unused numbered file.
+ * uses GUI.Window. Export writes one row per stored camera to the first unused numbered file;
+ * Import applies each row of the highest-numbered file in that sequence to the stored camera of
+ * the same display and ignores rows for displays with no stored camera.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +23,11 @@
         /// </summary>
         private float xSize = 200f;
 
+        /// <summary>
+        /// Number of semicolon-separated columns in each exported row.
+        /// </summary>
+        private const int ColumnCount = 8;
+
         #endregion
 
         #region Public Methods
@@ -27,7 +35,7 @@
         public void AddCamera(Camera camera)
         {
             cameras[camera.targetDisplay] = camera;
-            // Flags unsaved changes until the next Export overwrites the message.
+            // Flags unsaved changes until the next Export or Import overwrites the message.
             feedbackText = "Modified, should export!";
         }
 
@@ -76,20 +84,17 @@
             {
                 Export();
             }
+            if (GUILayout.Button("Import"))
+            {
+                Import();
+            }
             GUILayout.EndHorizontal();
         }
 
         private void Export()
         {
-            int counter = 0;
-            string path = Application.dataPath + "/../Temp/CamerasConfig";
-            // Picks the first free number. If CamerasConfig0.csv and CamerasConfig1.csv exist
-            // under the project's Temp folder, the file becomes CamerasConfig2.csv.
-            while (File.Exists((path + counter).AddExtension("csv")))
-            {
-                counter++;
-            }
-            path = (path + counter).AddExtension("csv");
+            int counter = FindFirstFreeIndex();
+            string path = GetConfigPath(counter);
 
             using (TextWriter writer = new StreamWriter(path))
             {
@@ -107,6 +112,84 @@
             feedbackText = "CamerasConfig" + counter + " Exported";
         }
 
+        private void Import()
+        {
+            // The latest export is the one just below the first free number.
+            int counter = FindFirstFreeIndex() - 1;
+            if (counter < 0)
+            {
+                feedbackText = "No CamerasConfig to import";
+                return;
+            }
+
+            int applied = 0;
+            int skipped = 0;
+            foreach (string line in File.ReadAllLines(GetConfigPath(counter)))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                float[] values;
+                Camera cam;
+                if (!TryParseRow(line, out id, out values) || !cameras.TryGetValue(id, out cam))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                cam.fieldOfView = values[0];
+                cam.transform.localPosition = new Vector3(values[1], values[2], values[3]);
+                cam.transform.localEulerAngles = new Vector3(values[4], values[5], values[6]);
+                applied++;
+            }
+
+            feedbackText = "CamerasConfig" + counter + " Imported (" + applied + " applied, " + skipped + " skipped)";
+        }
+
+        /// <summary>
+        /// Parses one exported row; values holds field of view, local position and local Euler
+        /// angles in export order. Numbers are read with the current culture, as Export writes them.
+        /// </summary>
+        private static bool TryParseRow(string line, out int id, out float[] values)
+        {
+            string[] columns = line.Split(';');
+            values = new float[ColumnCount - 1];
+            id = 0;
+            if (columns.Length != ColumnCount || !int.TryParse(columns[0], out id))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < ColumnCount; i++)
+            {
+                if (!float.TryParse(columns[i], out values[i - 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int FindFirstFreeIndex()
+        {
+            int counter = 0;
+            // Picks the first free number. If CamerasConfig0.csv and CamerasConfig1.csv exist
+            // under the project's Temp folder, this returns 2.
+            while (File.Exists(GetConfigPath(counter)))
+            {
+                counter++;
+            }
+            return counter;
+        }
+
+        private static string GetConfigPath(int counter)
+        {
+            return (Application.dataPath + "/../Temp/CamerasConfig" + counter).AddExtension("csv");
+        }
+
         private void OnDestroy()
         {
             cameras.Clear();
